When a handler attached to the Vector3 custom event node throws, the only thing that surfaces is the bare exception and its stack trace. Nothing says which custom event was being handled, what vector it carried or which GameObject sent it. In a scene where several graphs raise the same events, that makes such failures hard to trace. A failing handler should produce an error, tied to the node in the console, that names the event, its Vector3 payload and its sender (or says they are missing). The original exception must still propagate exactly as it does today.

CustomEvent does nothing unless OnCustomEventVector3 has subscribers and the payload is a non-null object whose runtime type is exactly Vector3. In that case it unboxes the payload, wraps the name, the vector and the sender in a CustomEventVector3Args and invokes the multicast delegate in one expression. Nothing surrounds that call. An exception from any subscriber leaves CustomEvent untouched, and a caller further up probably reports it. That report carries only the exception type, the message and a stack trace that points into the handler. It does not say which event was being dispatched, what data came with it or where it came from.

That context exists at only one point, inside CustomEvent, while the args object is still in hand. This node already builds everything a useful message needs: EventName, EventData and Sender. The weakness is that the invocation happens inline, so there is no place to attach that information when something goes wrong.

I plan to construct the args into a local first, then invoke the event inside a try block. The catch logs one error through Debug.LogError and passes `this` as the context object, so clicking the message in the console selects the node's component. Then it rethrows with a bare `throw;`. The bare rethrow keeps the original exception object and its stack trace, so anything that catches or reports it today sees the same type and message as before. The only visible difference is one extra error line in front of it.

I considered two alternatives. Wrapping the failure in a new exception type with the original as inner exception gives a single richer message, but it changes the type callers see. I also considered calling each entry of the invocation list on its own, so that one failing handler does not stop the rest. That is a change in dispatch semantics, not in error reporting, and it would alter behaviour that graphs may rely on. Both fall outside what is asked.

I also thought about reporting payloads that the type test skips, such as null data or the Vector2 and Vector4 cases the existing comment mentions. I do not plan to. The same custom event probably reaches every typed custom-event node on the receiver, so a non-Vector3 payload is normal traffic for this node. Warning on it would flood the console. I will extend the existing comment to say that this silence is deliberate.

The description text belongs with the args, so I will give CustomEventVector3Args a small internal method that builds it. That method has to cope with the cases the class already allows. The constructor stores the name unchanged, so it can be null or empty, and the sender may be null. An empty or null name becomes "an unnamed custom event" rather than printing a pair of empty quotes. A missing sender becomes "an unknown sender". The sender check uses Unity's overloaded `!=`, so a destroyed sender also counts as unknown and we never read `.name` from a dead object. The vector is printed with Vector3.ToString. The method is internal and the existing public properties stay as they are, so subscribers written as lambdas over `a.EventData` compile and behave as before.

As an example, take an event named "Hit" carrying a vector of 1, 2, 3, sent by a GameObject named "Player", whose handler throws a NullReferenceException. Today the console gets only the NullReferenceException and its trace. With the new code it first logs "uScript_CustomEventVector3: a handler for custom event 'Hit' with data (1.0, 2.0, 3.0) from 'Player' threw NullReferenceException: …". The vector appears in whatever form Vector3.ToString prints it. After that the same NullReferenceException propagates. Second case: an event with a null name and a null sender. The message instead reads "a handler for an unnamed custom event with data … from an unknown sender threw …". When no handler throws, nothing is logged and the handlers receive the same args as before.

Two comments need updating. The header summary gains a sentence about the logged error and the rethrow. The event gets a doc comment stating that a throwing handler is reported and rethrown. It also says that, as with any multicast delegate, later subscribers do not run after one throws. That behaviour is unchanged; it is simply documented now.

A test should pin this down. Attach a handler that throws, raise a Vector3 event with a known name and sender, and expect a logged error containing the event name and the sender's name. It should then assert that the same exception type still escapes CustomEvent. A second case with a null name and a null sender should expect the "unnamed" and "unknown sender" wording. The existing test that records `a.EventData.z` should keep passing untouched.

@@ -2,6 +2,8 @@
  * Turns custom events that carry a Vector3 into a typed node output. CustomEvent acts only when a
  * handler is attached and the payload is a non-null boxed Vector3. It then raises
  * OnCustomEventVector3 with the event name, vector and sender wrapped in CustomEventVector3Args.
+ * If a handler throws, an error naming the event, its vector and its sender is logged against
+ * this node before the original exception is rethrown unchanged.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
 
 	public uScript_CustomEventVector3() {}
 	
+	/// <summary>
+	/// Raised for each custom event with a Vector3 payload. An exception from a handler is logged
+	/// with the event details and then rethrown, so later handlers in the list do not run.
+	/// </summary>
 	[FriendlyNameAttribute("On Custom Event Vector3")]
 	public event uScript_CustomEventVector3.uScriptEventHandler OnCustomEventVector3;
 
@@ -33,11 +39,24 @@
 		if( OnCustomEventVector3 != null )
         {
 			// The GetType test is exact, so a Vector2 or Vector4 payload is skipped here even
-			// though those types convert to Vector3 in code.
+			// though those types convert to Vector3 in code. Skipped payloads are not reported,
+			// since the same event also reaches the nodes for the other payload types.
 			if( cEventData.EventData != null && cEventData.EventData.GetType() == typeof(Vector3) )
             {
                 // Unboxing copies the vector, so the args hold their own value.
-                OnCustomEventVector3(this, new CustomEventVector3Args( cEventData.EventName, (Vector3) cEventData.EventData, cEventData.Sender ) );
+                CustomEventVector3Args args = new CustomEventVector3Args( cEventData.EventName, (Vector3) cEventData.EventData, cEventData.Sender );
+
+                try
+                {
+                    OnCustomEventVector3(this, args);
+                }
+                catch( Exception e )
+                {
+                    // Name the event, its vector and its sender so the failure can be traced back
+                    // to whatever raised it; the original exception still propagates unchanged.
+                    Debug.LogError( "uScript_CustomEventVector3: a handler for " + args.Describe() + " threw " + e.GetType().Name + ": " + e.Message, this );
+                    throw;
+                }
 			}
         }
     }
@@ -78,5 +97,16 @@
 		/// </summary>	
 		[FriendlyNameAttribute("Event Data", "The variable that was sent with this event.")]
 		public Vector3 EventData { get { return m_EventData; } }
+
+		/// <summary>
+		/// Describes this event for error messages, coping with a missing name or sender.
+		/// </summary>
+		internal System.String Describe()
+		{
+			System.String name = System.String.IsNullOrEmpty( m_EventName ) ? "an unnamed custom event" : "custom event '" + m_EventName + "'";
+			System.String sender = ( m_Sender != null ) ? "'" + m_Sender.name + "'" : "an unknown sender";
+
+			return name + " with data " + m_EventData.ToString() + " from " + sender;
+		}
 	}
 }
